After a flat extraction is computed in the eShel extraction step, the viewer looks for the calibration lamp's extracted spectrum. The user sees either a spectrum unrelated to the run or nothing. A successful flat run should show the flat's own extracted spectrum, so the result can be checked straight away as it can for object and calibration runs. Those two must display exactly as they do today.

When a run succeeds, the control picks a basket from `m_runBasketClass`, refreshes itself, and then loads the extraction output of that basket for display. The choice has only two branches: `EnumRallazoImageClass.Object` gives `GetBasket_MainObject()`, and everything else falls into the default, which gives `GetBasket_CalibObject()`. The comment there says outright that Flat is included in that default. So the flat has no display of its own, and the file looked up after a flat run belongs to a basket the run never touched.

Take a run with `m_runBasketClass` equal to `Flat`. Under the present lines `basket` is the calibration basket. If a calibration extraction already exists for the same image index, the user probably sees that older spectrum and may take it for the flat just computed; if none exists, nothing appears. With the new branch `basket` is the one registered under `BasketId.Flat1`, and the same loading code then works on the flat's output. A run with `Object` still gives `GetBasket_MainObject()`, and a calibration run still reaches the default and gives `GetBasket_CalibObject()`.

I could add a third case to the switch in place, but `GetImageBasket` reports failure through its return value, unlike the two direct getters, and the display has to respect that answer. Moving the choice into `GetRunBasket`, which returns a bool and hands the basket back through an out parameter, keeps that difference in one spot. Taking the flat basket from the observation passed in, instead of from something the control remembers, also ties the basket to the same observation whose name and files are used for the display. I leave the default branch as it is instead of naming calibration explicitly, so any other class keeps its present result.

The edge case is a flat basket that cannot be found. Then `GetRunBasket` returns false and I stop before a file name is built from it. The refresh must still happen, because the run did succeed and the child controls should reflect it, so I do the lookup first, call `Refresh()`, and only then return. That also keeps the present order of lookup and refresh. For object and calibration the method always returns true, so the early return never applies to them. The control is created through its parameterless constructor and handed to `UC_GenericStepOrder`, and nothing about that changes.

A test should pin down the mapping: `Object` to the main object basket, `Flat` to the `Flat1` basket, and a calibration class to the calibration basket. It is most telling with calibration and flat extractions both present, since that is where the wrong spectrum can be shown. One thing still has to be checked on a real observation: that a flat extraction writes a file for order -1, which is the one the display loads. If it does not, the viewer should simply stay as it is, which is still better than showing the wrong lamp.

@@ -272,19 +272,13 @@
 
                 RallazoObservation observation = Commons.UiContext.Observation;
                 RallazoBasket basket = null;
-                // Any class other than Object, including Flat, is looked up as the calibration
-                // object basket.
-                switch (m_runBasketClass)
-                {
-                    case EnumRallazoImageClass.Object:
-                        basket = observation.Baskets.GetBasket_MainObject();
-                        break;
-                    default:
-                        basket = observation.Baskets.GetBasket_CalibObject();
-                        break;
-                }
+                bool hasBasket = GetRunBasket(observation, out basket);
 
                 Refresh();
+
+                // Without a basket there is no spectrum to show, but the controls are up to date.
+                if (!hasBasket)
+                    return;
 
                 RallazoImageProcess img = null;
                 // The extraction output for the run's image index with order -1 is loaded; if the
@@ -305,6 +299,26 @@
 
 
 
+        /// <summary>
+        /// Recherche du panier traite par la derniere execution, pour affichage du spectre extrait
+        /// </summary>
+        private bool GetRunBasket(RallazoObservation observation, out RallazoBasket basket)
+        {
+            switch (m_runBasketClass)
+            {
+                case EnumRallazoImageClass.Object:
+                    basket = observation.Baskets.GetBasket_MainObject();
+                    return true;
+                case EnumRallazoImageClass.Flat:
+                    // Only this lookup reports a missing basket through its return value.
+                    return observation.Baskets.GetImageBasket(BasketId.Flat1, out basket);
+                default:
+                    // Any other class is looked up as the calibration object basket.
+                    basket = observation.Baskets.GetBasket_CalibObject();
+                    return true;
+            }
+        }
+
         #region Objet events
 
         private void Uc_object_ComputeClicked(object sender, Basket.BasketImageEventArgs args)
